The hex helpers in the encryption base class do not round-trip. AsciiToHexadecimal writes each character as unpadded lower-case hex followed by a space, so characters below 0x10 come out as one digit and characters above 0xFF as three or four. HexadecimalToAscii strips the spaces and reads two digits at a time, so that text comes back wrong or throws. I want a way to choose a fixed two-digit layout and another separator when writing, and a way to read separated hex one value at a time. The existing single-argument calls must behave exactly as they do now.

The base class has two conversion helpers that look like inverses of each other, and they are not. AsciiToHexadecimal walks the characters of its input. For each one it calls System.Convert.ToString with base 16 on the character's code and appends the result plus the local Spc, which is a single space. Base 16 ToString gives no leading zero, so the width of each value depends on the character. A newline becomes "a", a capital A becomes "41", and anything above 0xFF becomes three or four digits. The string also always ends with a trailing space.

HexadecimalToAscii first removes every space. Then it repeatedly takes Substring(0, 2), converts that to a character and drops those two characters. It is correct only when every value is exactly two digits. For the newline-then-A string "\nA", the writer gives "a 41 ". The reader strips that to "a41", decodes "a4" as the character 0xA4, and is left with "1". The next Substring(0, 2) on a one-character string throws ArgumentOutOfRangeException. A string of two-digit characters such as "AB" gives "41 42 " and reads back correctly as "AB", which is probably why this has gone unnoticed. Still, the writer produces output the reader cannot handle.

The separator is what carries the value boundaries, and the reader throws it away. So the feature has two halves. A writer can emit fixed two-digit values and pick its separator. A reader honours the separator and decodes each piece on its own, whatever its width. With both, a caller can pick whichever layout suits: padded values with no separator, which the existing reader can already handle, or separated values of any width through the new reader.

I considered changing the existing single-argument methods in place, padding in AsciiToHexadecimal or splitting on spaces in HexadecimalToAscii, but neither is safe. Padding changes the text the current writer produces, and that text may already be stored or compared somewhere. Splitting on spaces changes the reader's meaning for input like "4142 43". Today that decodes to "ABC" because spaces are simply removed, but token-wise it would read "4142" as a single character. The lines that use this class only pass the PassPhrase and SaltValue strings to constructors, but other code may call the hex helpers with today's formats. So both existing methods keep their bodies untouched, including the unused BinVal accumulation, and the new behaviour goes into overloads.

The writing overload takes the data, a separator string and a flag for two-digit padding. It builds the result in a StringBuilder, which System.Text already provides through the existing using directive. For each character it computes the same base 16 string as today, left-pads it with '0' to two characters when the flag is set and the value is shorter, then appends the digits and the separator. With separator " " and the flag off, it produces exactly what the one-argument method produces, trailing space included. Appending a null separator to a StringBuilder appends nothing, so a null separator behaves like an empty one without any extra check. For "\nA" with an empty separator and padding on, the result is "0a41". The existing reader decodes that correctly to newline and A. With " " and padding on, it gives "0a 41 ".

The reading overload takes the data and a separator. It walks the string with IndexOf from a running start index instead of String.Split with a string array. The rest of the file has a .NET 1.x feel (the CryptoServiceProvider classes, string concatenation in loops), and IndexOf(string, int) and Substring are safe there. Each piece between separators is trimmed and, if nothing is left, skipped. That deals with the trailing separator the writer always leaves, and with padding like "41, 42" when the separator is a comma. A non-empty piece is handed to a small private helper. The helper accepts one to four hex digits and converts them with Convert.ToUInt32 base 16 and Convert.ToChar, the same calls the existing reader uses. Four digits is the widest value the writer can emit for a char, so anything longer is not something this class wrote. The helper throws a FormatException naming the offending piece rather than letting Convert.ToChar overflow on a value above 0xFFFF.

The loop boundaries need care. The loop runs while the start index is at most the data length. IndexOf with a start index equal to the length is legal and returns -1, in which case the end is set to the length. The substring taken is then empty and is skipped, and the start moves past the end, which ends the loop. For "a 41 " with " ", the pieces are "a" at 0–1, "41" at 2–4, and an empty piece at 5, so the result is newline then A. This is the same input that makes the current reader throw. For an empty string the loop runs once with an empty piece and returns an empty string. For "41 a" with no trailing separator, the last piece runs to the end of the data and is decoded as newline.

If the caller passes a null or empty separator to the reading overload, there are no boundaries to split on. The only sensible meaning is the fixed-width layout, so it falls through to the existing HexadecimalToAscii. That keeps the padded, unseparated output of the writer readable through either entry point, and it means an empty separator means the same on both sides.

To make the default layout discoverable, I also expose a public const HexSeparator holding a single space. It documents what the single-argument writer emits and what callers should pass to the separated reader to read it back. The existing method keeps its own Spc local, since I am not touching its body. The const just states the same value for callers. It sits with the instance field declarations, after the hash fields.

The summaries of the two existing methods currently just repeat the method names. I am extending them to say what each method actually does. The writer emits unpadded lower-case hex with a trailing space after every value. The reader strips spaces and needs exactly two digits per value. That is the trap behind this work, and a caller choosing between the overloads should see it at the method. No other comment in the file becomes false, because the constructor, the PassPhrase and SaltValue properties and RemoveExtraneousCharacters are not affected.

Nothing that callers see today changes. PassPhrase and SaltValue still build the same strings, and the constructor still derives the same key. The single-argument AsciiToHexadecimal and HexadecimalToAscii keep their exact results and exceptions, including the ArgumentOutOfRangeException on odd leftovers. The only visible additions are the two public overloads and the public const. The private helper is internal to the class.

A test should pin down several things. First, AsciiToHexadecimal(x, HexSeparator, false) equals AsciiToHexadecimal(x) for a mix of characters, including "\n", "A" and a character above 0xFF. Second, HexadecimalToAscii(AsciiToHexadecimal(x), HexSeparator) returns x for that same mix. Third, HexadecimalToAscii(AsciiToHexadecimal(x, "", true)) returns x for characters up to 0xFF. Fourth, a piece of five digits raises FormatException. Finally, the existing reader still decodes "4142 43" to "ABC".

@@ -50,6 +50,13 @@
 		private MD5CryptoServiceProvider m_hashmd5;
 		private byte[] m_pwdhash;
 
+		/// <summary>
+		/// Separator written after the hex value of each character by
+		///		AsciiToHexadecimal, and the one to pass to the separated
+		///		form of HexadecimalToAscii to read that output back.
+		/// </summary>
+		public const string HexSeparator = " ";
+
 
 		/// <summary>
 		/// Subclass defined methods go here.
@@ -75,6 +82,10 @@
 		}
 		/// <summary>
 		/// AsciiToHexadecimal
+		/// Writes each character as its lower case hex value, without a
+		///		leading zero, followed by a single space: "AB" gives "41 42 ".
+		///		Values below 0x10 come out as one digit, so use the
+		///		separated form of HexadecimalToAscii to read them back.
 		/// </summary>
 		/// <param name="Data"></param>
 		/// <returns></returns>
@@ -95,7 +106,37 @@
 		}
 
 		/// <summary>
+		/// AsciiToHexadecimal with a choice of layout.
+		/// Each character is written as its lower case hex value followed
+		///		by strSeparator.  When bPadToTwoDigits is true, values below
+		///		0x10 get a leading zero, so that a result without separator
+		///		can still be read back two digits at a time.
+		/// </summary>
+		/// <param name="Data">Text to convert</param>
+		/// <param name="strSeparator">Written after every character; may be empty</param>
+		/// <param name="bPadToTwoDigits">Pad one digit values with a leading zero</param>
+		/// <returns>Lower case hex text</returns>
+		public string AsciiToHexadecimal(string Data, string strSeparator, bool bPadToTwoDigits)
+		{
+			StringBuilder sbHexVal = new StringBuilder();
+
+			foreach(char Asc in Data.ToCharArray())
+			{
+				string strDigits = System.Convert.ToString(System.Convert.ToInt32(Asc), 16);
+
+				if (bPadToTwoDigits && strDigits.Length < 2)
+					strDigits = strDigits.PadLeft(2, '0');
+
+				sbHexVal.Append(strDigits);
+				sbHexVal.Append(strSeparator);
+			}
+			return sbHexVal.ToString();
+		}
+
+		/// <summary>
 		/// HexadecimalToAscii
+		/// Removes all spaces and reads the rest two digits at a time, so
+		///		every value must have exactly two digits.
 		/// </summary>
 		/// <param name="Data"></param>
 		/// <returns></returns>
@@ -112,6 +153,41 @@
 				hex = hex.Substring(2, hex.Length - 2);
 			}
 			return newValue;
+		}
+
+		/// <summary>
+		/// HexadecimalToAscii for separated input.
+		/// Splits Data on strSeparator and converts each piece on its own,
+		///		so one digit values and values above 0xFF, as written by
+		///		AsciiToHexadecimal, come back unchanged.  Pieces that are
+		///		empty after trimming, such as the one after a trailing
+		///		separator, are skipped.  A null or empty separator reads
+		///		Data two digits at a time.
+		/// </summary>
+		/// <param name="Data">Hex text to convert</param>
+		/// <param name="strSeparator">Separator between the values</param>
+		/// <returns>The decoded text</returns>
+		public string HexadecimalToAscii(string Data, string strSeparator)
+		{
+			if (strSeparator == null || strSeparator.Length == 0)
+				return HexadecimalToAscii(Data);
+
+			StringBuilder sbNewValue = new StringBuilder();
+			int iStart = 0;
+
+			while (iStart <= Data.Length)
+			{
+				int iEnd = Data.IndexOf(strSeparator, iStart);
+				if (iEnd < 0)
+					iEnd = Data.Length;
+
+				string strValue = Data.Substring(iStart, iEnd - iStart).Trim();
+				if (strValue.Length > 0)
+					sbNewValue.Append(HexValueToChar(strValue));
+
+				iStart = iEnd + strSeparator.Length;
+			}
+			return sbNewValue.ToString();
 		}
 
 		public string RemoveExtraneousCharacters(string strMyString)
@@ -143,5 +219,16 @@
 			strMyString = strMyString.Replace("?", "");
 			return strMyString;
 		}
+
+		/// <summary>
+		/// Converts one hex value of one to four digits to its character.
+		/// </summary>
+		private char HexValueToChar(string strValue)
+		{
+			if (strValue.Length > 4)
+				throw new FormatException("Hex value '" + strValue + "' must have one to four digits.");
+
+			return System.Convert.ToChar(System.Convert.ToUInt32(strValue, 16));
+		}
 	}
 }
